When the program is launched with --autostart and autostart is enabled, the countdown on the wait canvas always ends by pressing the start button. The only way to stop it is to start the exercise early by clicking start. An operator who needs a moment, for example to reposition the patient or change settings, has no way to abort the automatic start. The countdown should be cancellable from the keyboard and from an optional button on the wait canvas. A cancel should hide the canvas, leave the start button usable for a manual start, and let other components react to it.

Today the flow is a single path. Start reads the command line, and if "--autostart" is present and AutoStartEnabled is set, it parses the delay and shows the canvas when the delay is positive. Update then runs while `_startTriggered` is false. It writes the remaining time, fills `timerClockwise`, and once `_elapsedTime >= arg_autostartTimer` it invokes `startButton.onClick`. The listener added in Start sets `_startTriggered` and hides the canvas. The only state that ends the countdown is `_startTriggered`, and only the start button sets it, so every countdown ends with the exercise starting. Nothing lets someone say "not now".

That matters because the file's job is to hand control from a launcher to the exercise without anyone at the keyboard. When someone is at the keyboard and sees the countdown running at the wrong moment, they have to let it run out or kill the application. What I want is a second terminal state next to "started", which is "cancelled". In that state the countdown stops, the canvas goes away, the start button is not invoked, and the button stays wired exactly as before so a manual start still works.

I add a private `_autoStartCancelled` flag beside `_startTriggered` and a public `CancelAutoStart()` method that sets it. The method hides the canvas, logs the cancel in the same style as the existing "Autostart triggered !" message, and raises a UnityEvent. Other scripts, or the scene builder, can hook that event to react, for instance to show a manual-start hint. The event needs `using UnityEngine.Events;`, so that import joins the others.

There are two ways to reach the method. One is a `cancelKey` field, defaulting to Escape, checked with `Input.GetKeyDown` in Update. The other is an optional `cancelButton` that gets `CancelAutoStart` as a click listener in Start, right after the start button's listener, with the same null check the start button has. The button is meant to sit on the wait canvas, so hiding the canvas also hides it. Setting the key to `KeyCode.None` turns the keyboard path off for a scene where Escape already means something else.

I also considered simply flipping `AutoStartEnabled` to false from outside, since Update already checks it. That would stop the countdown, but it would not hide the canvas, it would change a serialized setting that other code may read as configuration, and it would give no signal that a cancel happened. Reusing `_startTriggered` for the cancel is worse still. It would claim the exercise started when it did not, and its listener lives on the start button anyway. A separate flag keeps the two outcomes apart.

In Update the guard becomes `!_startTriggered && !_autoStartCancelled`. The key check comes first inside that block, before the `_elapsedTime >= arg_autostartTimer` test, and it returns right away. I put the key first so that a press on the very frame the timer runs out still cancels instead of starting. That frame is the natural place for a late reaction, and the operator's intent should win there. Returning early also leaves `_elapsedTime` and the gauge frozen, which does not matter because the canvas is hidden.

`CancelAutoStart` is public, so it can be called when no countdown is running: autostart is off, the start was already triggered, or a cancel already happened. In those cases it should do nothing, and above all it should not fire the event. I add a read-only `IsCountdownRunning` property that combines `arg_autostart`, `AutoStartEnabled` and the two flags, and the method returns early when it is false. The same property is useful to other components that want to know whether a countdown is on screen.

A zero timer needs a look. With `arg_autostartTimer` at 0 the canvas never shows, and the first Update invokes the start because 0 >= 0. With the key checked first, an Escape pressed on that exact first frame would cancel. That is harmless and consistent, but it makes the comment in Start slightly wrong, so I reword it to say the start fires at once unless cancelled on that frame. The header comment at the top of the file also describes only the start path. I extend it with the cancel path and point out that the start button stays usable.

An example with "--autostart 5". Today the canvas appears and counts down, the text shows "5" then "4" and so on, and at `_elapsedTime` near 5 the start is invoked no matter what the operator does. With the new lines, pressing Escape at an elapsed time of about 2.3 calls `CancelAutoStart`. `IsCountdownRunning` is true, so `_autoStartCancelled` becomes true, the canvas is hidden, "Autostart cancelled !" is logged, and the event fires. From the next frame Update skips the block, so `startButton.onClick` is never invoked by the timer. If the operator clicks start later, the existing listener sets `_startTriggered` and hides the already hidden canvas, exactly as today.

A second example with "--autostart 5" where the start button is clicked at 1.0. `_startTriggered` becomes true and `IsCountdownRunning` turns false. A later Escape does nothing, because Update no longer enters the block and `CancelAutoStart` returns early. No cancel event fires after the exercise has started.

The scene builder adds this component and sets `AutoStartEnabled` and `startButton`. The new fields are public with defaults: Escape for the key, and null for the button and the event. That code still compiles and behaves as before unless a key is pressed. It probably populates UI fields by its own means, and a null `cancelButton` is tolerated. The event is null-checked before it is invoked, in case it is not created through serialization.

A test should pin down that a cancel during the countdown prevents `startButton.onClick` from being invoked even after `_elapsedTime` passes the timer. It should also cover that a cancel hides the canvas and raises the event exactly once, and that a second cancel or a cancel after the start does nothing. It should check that a manual click after a cancel still goes through the start listener, and that with autostart off `CancelAutoStart` neither logs nor raises the event.

@@ -3,10 +3,14 @@
  * AutoStartEnabled is set. The number after the flag sets the delay in seconds. The wait canvas
  * shows the seconds left and a fill gauge, and the start button is invoked when time runs out.
  * Clicking the button sets _startTriggered, which ends the countdown and hides the canvas.
+ * The operator can also abort the countdown with cancelKey or the optional cancelButton. A cancel
+ * hides the canvas, never invokes the start button and raises onAutoStartCancelled. The start
+ * button keeps working, so the exercise can still be started by hand afterwards.
  */
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PatientManager_AutoStart_Exercice : MonoBehaviour
@@ -22,9 +26,25 @@
     public Text timeBeforeStartText;
     public Image timerClockwise;
 
+    [Header("Cancel countdown")]
+    // Key that aborts the countdown. KeyCode.None disables the keyboard cancel.
+    public KeyCode cancelKey = KeyCode.Escape;
+    // Optional button, usually placed on the wait canvas, that aborts the countdown.
+    public Button cancelButton;
+    // Raised once when a running countdown is cancelled.
+    public UnityEvent onAutoStartCancelled;
+
 
     bool _startTriggered = false;
+    bool _autoStartCancelled = false;
     float _elapsedTime = 0;
+
+    // True while the countdown is active: autostart is on, and it has been neither started nor
+    // cancelled.
+    public bool IsCountdownRunning
+    {
+        get { return arg_autostart && AutoStartEnabled && !_startTriggered && !_autoStartCancelled; }
+    }
 
     void Start()
     {
@@ -37,6 +57,9 @@
                 _startTriggered = true;
                 canvas.SetActive(false);
             });
+
+        if (cancelButton != null)
+            cancelButton.onClick.AddListener(CancelAutoStart);
 
         if (arg_autostart && AutoStartEnabled)
         {
@@ -60,7 +83,7 @@
             }
 
             // With a timer of 0 the canvas stays hidden, and the first Update invokes the start at
-            // once because 0 >= 0.
+            // once because 0 >= 0, unless the cancel key is pressed on that very frame.
             if (arg_autostartTimer > 0)
             {
                 canvas.SetActive(true);
@@ -79,8 +102,16 @@
 
         if (arg_autostart && AutoStartEnabled)
         {
-            if (!_startTriggered)
+            if (!_startTriggered && !_autoStartCancelled)
             {
+                // The operator can abort the countdown from the keyboard. This is checked before
+                // the trigger so that a press on the last frame still wins over the start.
+                if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+                {
+                    CancelAutoStart();
+                    return;
+                }
+
                 // The invoke goes through the listener added in Start, which sets _startTriggered
                 // so this fires once.
                 if (_elapsedTime >= arg_autostartTimer)
@@ -106,4 +137,20 @@
         }
 
     }
+
+    // Aborts the countdown without starting the exercise. The wait canvas is hidden and the start
+    // button is left as it is, so the exercise can still be started by hand. Does nothing when no
+    // countdown is running (autostart off, already started or already cancelled).
+    public void CancelAutoStart()
+    {
+        if (!IsCountdownRunning)
+            return;
+
+        _autoStartCancelled = true;
+        canvas.SetActive(false);
+        Debug.Log("Autostart cancelled !");
+
+        if (onAutoStartCancelled != null)
+            onAutoStartCancelled.Invoke();
+    }
 }
